When a delete, move or similar operation is refused because a parent Xlink is checked out with a changed target, the log and the error notification say the item is "under an unresolved Xlink". That is the wrong reason: an unresolved Xlink is a separate situation, and the user is sent looking for a resolution problem instead of their own pending change. Report this situation with a cause of its own that mentions the pending target change. Which operations are allowed or refused must not change, and neither should the way callers invoke the check.

The check goes through the parent Xlinks of a path and stops at the first one that blocks. Its opening comment lists three blocking situations: read-only, unresolved, and checked out with a changed target. The last of these is found by looking the Xlink up in the pending changes and comparing the pending target with the current one. When they differ, the failure is reported with the cause "under an unresolved Xlink", which describes the second situation and not the third.

The mismatch matters because the two call for different responses. An unresolved Xlink suggests that something is wrong with the link itself. A changed target means the user has edited the Xlink and that edit is still pending, so the thing to look at is the pending change. The code knows which case it is in at the moment it reports, because it has just made the comparison, and then throws that knowledge away by passing the wrong text.

The smallest remedy is a different string at that call, and that string is what the user gains. I want to go one step further and give the decision a name, HasPendingTargetChange, holding the checked-out test, the lookup and the comparison. Today the condition is spread over three separate skips with comments between them, and the reader has to put them together to learn what the report is about. With the name beside the new cause, "under an Xlink with a pending target change", it is obvious whether the two agree.

I considered collecting the causes in an enum with a mapping to text, but the reporting method takes the cause as a plain string, and one more string fits that without new machinery. A separate localized message is another possibility, yet it would need a new localization entry outside this class. The cause already travels as an argument to the reporting method, so the new wording takes the same route as the old one. If translated causes are ever wanted, all of them should probably be handled together.

Take a "delete" on /src/lib/a.c, where /src/lib is a checked-out Xlink, its pending change is an Xlink change not marked as checked in, and the targets differ. Under the present lines every skip is passed over and the cause is "under an unresolved Xlink", with /src/lib as the Xlink path. Under the new lines the helper returns true, the cause becomes "under an Xlink with a pending target change", and the path is still /src/lib. The check returns false in both cases.

Now take the same path with /src/lib not checked out. Today the loop continues before any lookup happens. In the new version the helper returns false at its first test, so FindChangedOnPath is still not called and the loop moves on to the next parent. The remaining exits correspond in the same way: no pending change, a change that is not an Xlink change, one marked as a checked-in Xlink, or an unchanged target each yield false, and the caller continues. The order of the tests has to stay as it is, because changedNode must be known to be non-null before its members are read.

Callers pass operation names such as "delete" and "move" and branch on the boolean, so the signature and the result both stay put. What they would notice is only the text that reaches the log and the notification in this one situation. Anything that searches the log for the old wording would probably need to know about it. The new cause also has to read properly inside the log sentence, where it follows "because it's" and precedes the Xlink path, so I want that expectation written down next to the reporting method for whoever adds the next cause.

A test should pin down the cause handed over for a checked-out Xlink whose pending target differs, along with the false result. Beside it belong cases for a checked-out Xlink with no pending change and for one whose pending target is the same, both of which must pass with no notification. A case with two parents is worthwhile too: a harmless outer Xlink followed by an inner one with a changed target should name the inner path.

@@ -2,7 +2,8 @@
  * Decides whether an operation on a path may proceed, given the Xlinks above it. The root mount
  * always passes. Otherwise each parent Xlink node is checked in turn, and the first one that is
  * read-only, unresolved, or checked out with a changed target blocks the operation. In that case
- * the reason is logged and a localized error notification is shown.
+ * the reason is logged and a localized error notification is shown. Each of the three situations
+ * is reported with its own cause.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -58,27 +59,14 @@
                     return false;
                 }
 
-                // Only a checked-out Xlink is looked up in the pending changes.
-                if (!controlledInfo.IsCheckedOut)
-                    continue;
-
-                TreeChangedNode changedNode = 
-                    changesTreeOperations.FindChangedOnPath(node.Path);
-
-                // This Xlink does not block when there is no pending change, the change is not an
-                // Xlink change, or it is already marked as a checked-in Xlink.
-                if (changedNode == null || !changedNode.Xlinked || changedNode.IsCheckedInXlink)
-                    continue;
-
-                // Blocks only when the pending Xlink target differs from the current one.
-                if (!XlinkChangedChecker.IsTargetChanged(xlink, changedNode.Xlink))
+                if (!HasPendingTargetChange(node, changesTreeOperations))
                     continue;
 
                 LogXlinkErrorAndShowNotification(
                     operation,
                     cmPath,
                     node.Path,
-                    "under an unresolved Xlink",
+                    "under an Xlink with a pending target change",
                     showNotification);
 
                 return false;
@@ -90,7 +78,8 @@
 
         /// <summary>
         /// Writes the failure to the log and shows the same details to the user, with a localized
-        /// title and message built from the operation, path, cause and Xlink path.
+        /// title and message built from the operation, path, cause and Xlink path. In the log, the
+        /// cause follows "because it's" and precedes the Xlink path, so it must read well there.
         /// </summary>
         private static void LogXlinkErrorAndShowNotification(
             string operation,
@@ -116,6 +105,31 @@
             showNotification.ShowError(notificationTitle, notificationMessage);
         }
 
+        /// <summary>
+        /// Tells whether the Xlink node is checked out and its pending target differs from the
+        /// current one.
+        /// </summary>
+        private static bool HasPendingTargetChange(
+            WalkTree.NodeWithPath node,
+            ChangesTreeOperations changesTreeOperations)
+        {
+            Node.Controlled controlledInfo = node.Node.ControlledInfo;
+
+            // Only a checked-out Xlink is looked up in the pending changes.
+            if (!controlledInfo.IsCheckedOut)
+                return false;
+
+            TreeChangedNode changedNode =
+                changesTreeOperations.FindChangedOnPath(node.Path);
+
+            // There is no target change when nothing is pending, the change is not an Xlink
+            // change, or it is already marked as a checked-in Xlink.
+            if (changedNode == null || !changedNode.Xlinked || changedNode.IsCheckedInXlink)
+                return false;
+
+            return XlinkChangedChecker.IsTargetChanged(controlledInfo.Xlink, changedNode.Xlink);
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("plasticfs");
     }
 }
